The what's-new popover lists only release notes newer than the version it is given and drops everything older. A player who skipped an earlier update cannot read about it there, and when nothing is newer the popover opens on an empty panel with no explanation.

Newer notes should still come first, exactly as now. The older notes should follow in the same scrolling list, under a heading that sets them apart. When nothing is newer, a short line should say so above that heading. All of it must be reachable by scrolling, and existing callers must keep working unchanged.

The popover walks WhatsNewHistory.WhatsNew and breaks out of the loop at the first entry whose NewInVersion is less than or equal to upToVersion. Whatever sits from that point on never becomes a control, so the panel has no trace of it. The offset y starts at 20 and grows with each text block, and its final value becomes the vertical part of ScrollableSizeInVixels.

That break causes both halves of the problem. It treats "not new" as "not worth showing", although the notes are already in the array and the panel already scrolls. It also gives the empty case no treatment at all: if the very first entry fails the comparison, the loop ends before anything is created, and the player sees a title above a blank box.

The main menu builds the popover with its screen and lastRunVersion, so the number is most likely the version the player ran last. For that caller the split between newer and older is the useful one, and the newer part has to stay on top. I therefore keep the constructor signature and the comparison as they are, and change only what happens once the comparison says an entry is not newer.

The simplest answer would be to delete the break and let every entry through. That loses the one thing the popover is for, because a player could no longer tell which notes belong to the update just installed. A second popover or an extra constructor flag for the full history would also work, but it needs a caller that asks for it, while the list here already has a natural place for older notes below the new ones.

So the first entry that is not newer becomes a boundary instead of an end. At that point the list gets an "EARLIER" heading, and the loop carries on with the same layout for the remaining entries. A flag, inEarlierSection, makes sure the heading appears once. I keep a single pass over the array: everything above the heading is precisely the run of entries the break lets through today, in the same order and starting at the same offset of 20.

This keeps the existing dependence on the array being ordered newest first. If a newer entry were placed after an older one, it is hidden today, and it would land under the heading afterwards. Two passes would sort that out, but they would also quietly reorder the list, and the present loop already assumes the order. I prefer to state the expectation in the comment beside the comparison.

Take the two values the current comment uses. With upToVersion 9, the version 10 entry passes, since 10 is not less than or equal to 9, and today the list stops right after it. With the new lines that entry is laid out at the same place, and then the next entry, at 9 or below, triggers the heading and follows it. With upToVersion 10, the version 10 entry fails at once; today nothing is created and the scroll height stays at 20. Now a line reading "Nothing new since your last visit." starts at 20, the heading comes below it, and version 10 is the first entry under the heading.

The nothing-new line depends on whether any entry came before the boundary, which hasNewer records. Testing y against 20 would give the same answer, but it would tie a decision about content to a layout number that someone may adjust later. Two further edges fall out of the loop. If every entry is newer, the boundary is never reached and the list has neither heading nor extra line, as today. If the history is empty, the loop does not run, the returned height is 20, and no line claims anything.

The layout moves into a static method that returns the final offset, and the constructor uses that value for the scroll size. This matters more than before, because the list can now be much longer than the new notes alone, and the heading and the nothing-new line must count towards the height as well. Both therefore add their own height plus a gap to y before the next block is placed. The heading uses FontSize.Large, so it stands out from the entry titles, which are FontSize.Medium, and a single short word is unlikely to run past the panel's edge.

The nothing-new line is small text like the descriptions, so it should wrap to the same width: the container width minus 80 vixels, converted to pixels. Rather than write that expression twice, I put it in a small helper that both use. The wrapped result for a description is the same as now, because the arguments to WrapText are the same. The summary on the constructor says that only newer entries are shown, and the opening comment says much the same, so both need to describe the two parts.

A test should pin down the order of the text blocks under the panel. For a value below every entry, there is no heading. For a value in the middle, the newer titles come first, then one heading, then the older titles. For a value at or above the newest, the nothing-new line comes first, then the heading, then all titles. It should also check that the scroll height reaches past the bottom of the last block. One existing test asserts that no WhatsNewPopup is present among the controls; nothing here decides when the popover opens, so that expectation should be unaffected.

@@ -1,5 +1,6 @@
 /*
- * Defines one release-notes entry and a popover that lists the entries newer than a given version.
+ * Defines one release-notes entry and a popover that lists the entries newer than a given version,
+ * followed by the older entries under a heading of their own.
  * Each entry appears as a title followed by bulleted, wrapped lines inside a clipped scrolling
  * panel. The y offset grows with each line's height, and the final value becomes the panel's
  * scroll height.
@@ -25,7 +26,8 @@
     public class WhatsNewPopup : PopoverControl
     {
         /// <summary>
-        /// Shows only entries whose NewInVersion is greater than upToVersion.
+        /// Shows the entries whose NewInVersion is greater than upToVersion, then the remaining ones
+        /// under an "EARLIER" heading. If no entry is newer, a short line above the heading says so.
         /// </summary>
         public WhatsNewPopup(ControlBasedScreen parentScreen, int upToVersion) : base(parentScreen, true)
         {
@@ -55,17 +57,32 @@
                 IsVerticalScrollEnabled = true
             };
 
+            float listHeight = AddEntries(parentScreen, listContainer, listParent, upToVersion);
+            listParent.ScrollableSizeInVixels = new Vector2(listParent.WidthInVixels, listHeight);
+        }
+
+        /// <summary>
+        /// Adds all entries to listParent from top to bottom and returns the y offset below the last one.
+        /// </summary>
+        private static float AddEntries(ControlBasedScreen parentScreen, SpriteControl listContainer,
+                                        Control listParent, int upToVersion)
+        {
             float y = 20;
+            bool hasNewer = false;
+            bool inEarlierSection = false;
             foreach (var entry in WhatsNewHistory.WhatsNew)
             {
-                // Everything after the first entry that is not newer is skipped. For example,
-                // upToVersion 9 shows the version 10 entry, while 10 shows nothing and leaves the
-                // scroll height at 20.
-                if (entry.NewInVersion <= upToVersion)
+                // Entries are expected newest first, so the first one that is not newer starts the
+                // earlier section. For example, upToVersion 9 leaves the version 10 entry above the
+                // heading, while 10 puts every entry below it.
+                if (!inEarlierSection && entry.NewInVersion <= upToVersion)
                 {
-                    break;
+                    inEarlierSection = true;
+                    y = AddEarlierHeading(parentScreen, listContainer, listParent, hasNewer, y);
                 }
-                title = new TextBlock(parentScreen, listParent,
+                hasNewer |= !inEarlierSection;
+
+                var title = new TextBlock(parentScreen, listParent,
                                                entry.Title, FontSize.Medium,
                                                UIConstants.TextColor)
                 {
@@ -81,7 +98,7 @@
                     bullet.RelativePositionInVixels = new Vector2(25, y + 0.10f * bullet.HeightInVixels);
                     // Text wraps to the container width minus 80 vixels, converted to pixels, and
                     // starts 5 vixels right of the bullet.
-                    title = new TextBlock(parentScreen, listParent, GameOptionHelpers.WrapText(item, FontSize.Small, ResolutionProvider.VixelToPixel(listContainer.WidthInVixels - 80)),
+                    title = new TextBlock(parentScreen, listParent, WrapSmallText(item, listContainer),
                                                FontSize.Small, UIConstants.TextColor)
                     {
                         RelativePositionInVixels = new Vector2(25 + bullet.WidthInVixels + 5, y)
@@ -93,7 +110,40 @@
                 y += 23;
             }
 
-            listParent.ScrollableSizeInVixels = new Vector2(listParent.WidthInVixels, y);
+            return y;
+        }
+
+        /// <summary>
+        /// Adds the heading of the earlier section at y, preceded by a nothing-new line if hasNewer is
+        /// false, and returns the y offset for the first entry below it.
+        /// </summary>
+        private static float AddEarlierHeading(ControlBasedScreen parentScreen, SpriteControl listContainer,
+                                               Control listParent, bool hasNewer, float y)
+        {
+            if (!hasNewer)
+            {
+                var notice = new TextBlock(parentScreen, listParent,
+                                               WrapSmallText("Nothing new since your last visit.", listContainer),
+                                               FontSize.Small, UIConstants.TextColor)
+                {
+                    RelativePositionInVixels = new Vector2(20, y)
+                };
+                y += notice.HeightInVixels + 23;
+            }
+
+            var heading = new TextBlock(parentScreen, listParent,
+                                               "EARLIER", FontSize.Large,
+                                               UIConstants.TextColor)
+            {
+                RelativePositionInVixels = new Vector2(20, y)
+            };
+            y += heading.HeightInVixels + 10;
+            return y;
+        }
+
+        private static string WrapSmallText(string text, SpriteControl listContainer)
+        {
+            return GameOptionHelpers.WrapText(text, FontSize.Small, ResolutionProvider.VixelToPixel(listContainer.WidthInVixels - 80));
         }
     }
 }
